A player's item locks can only be flipped one carried item at a time. There is no way to see which names are locked, and a lock on a kind of item the player no longer carries cannot be released until one is found again. Putting a mixed group into one state means checking each item first, because flipping reverses those already right. The rest of the mod should be able to get all locked names and to lock or unlock any number of them by name in one go, learning how many changed. Flipping a single item and the saved data format must stay as they are.

Toggle is the only operation here that changes a lock. It takes an ItemDrop.ItemData, reads m_shared.m_name, looks the name up in the set that Names returns for the local player, adds or removes it, and writes the whole set back to m_customData as names joined by newlines. IsLocked is the only question that can be asked, and it also needs an item. So everything goes through an item in hand, although what is stored is only a name.

That mismatch is the cause of the first gap. Suppose the saved string is "Wood\nStone" and the player carries only Stone. Toggling Stone leaves "Wood", and nothing offers a way to learn that Wood is still locked or to release it, since no Wood item exists to hand over. The lock comes back into force the moment Wood is picked up, which is right if the player meant it and puzzling if it was forgotten long ago.

The second gap is that Toggle reverses instead of setting. With "Wood" saved, wanting both Wood and Stone locked and calling Toggle for each unlocks Wood and locks Stone, ending at "Stone". A caller has to ask IsLocked first, and the quick-store tests already do that to make sure Wood starts out unlocked. That check is also not quite the right one: IsLocked is false whenever Enabled is false, while Toggle ignores Enabled, so with the feature off a stored lock looks absent and would be left alone.

I want two operations that speak in names. LockedNames returns a fresh list of everything in the set, and SetLocked takes a sequence of names and the state they should all end in. Together they also cover releasing everything: pass the first one's result to the second with false. For "Wood\nStone" that returns 2 and stores an empty string, whether or not the player carries either item. For the group Wood and Stone with "Wood" saved, SetLocked with true leaves Wood alone, adds Stone, returns 1 and stores "Wood\nStone".

The obvious alternative is to let the group operation take items, as Toggle does. That would serve a row of inventory slots but not the forgotten lock, and a separate operation for clearing would then be needed beside it. Names fit what is stored, and a caller that has items can read the name from each. A caller with inventory slots has to leave out empty ones itself, which seems fair, as there is no name to read from them.

The list has to be a copy. Handing out the cached set would let a caller change locks without the string being written, and releasing everything would modify the set while it is being enumerated, which throws. With a copy, neither can happen. I promise no order for the list, since a HashSet gives none; a screen that shows it will probably want to sort by translated name anyway.

HashSet.Add and Remove already report whether anything happened, so the count follows directly from them. A name given twice counts once, and unlocking a name that is not locked counts as nothing. When the count is zero I leave m_customData alone, so a request that changes nothing does not create an entry for a player who never locked anything. Neither operation looks at Enabled, in line with Toggle: they concern what is stored, not whether locks currently take effect. Like Toggle, they expect a local player.

Toggle can then become a thin layer: work out the opposite of the present state, pass the one name to SetLocked, return that state. It always changes exactly one name, so it still always writes, and its result still means "now locked", which the inventory grid handler relies on. Unlocking the last name still stores an empty string, as joining an empty set does today. The gain is that only one place modifies the set and writes the string, so the cache and the saved data cannot drift apart through a second copy of that code. The comments on the file and on the cached set should say so.

Tests should pin down the mixed group ending fully locked with a count of 1, a repeated name counting once, and a call that changes nothing leaving m_customData without the entry. Another should release a lock for which no item is carried, and one should toggle the same item twice, expecting true and then false. It is also worth checking that altering the returned list has no effect on IsLocked.

@@ -2,8 +2,9 @@
  * Keeps the set of locked item names for the local player in the player's customData, as one
  * string of names joined by newlines. Locks go by the item's shared name, so every stack of the
  * same kind of item is locked together. Names parses that string once per Player object and caches
- * the set; Toggle changes the cached set in place and writes the whole string back, so cache and
- * saved data stay in step.
+ * the set; SetLocked changes the cached set in place and writes the whole string back, so cache
+ * and saved data stay in step. Toggle goes through SetLocked. LockedNames and SetLocked work on
+ * names alone, so they also reach locks on items the player does not carry.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,7 +21,7 @@
         private static Player _cachedPlayer;
         /// <summary>
         /// The cached set belongs to _cachedPlayer; a different Player object makes Names parse
-        /// again.
+        /// again. Only SetLocked may change its contents, because it also writes the saved string.
         /// </summary>
         private static HashSet<string> _cachedNames;
 
@@ -33,27 +34,46 @@
         }
 
         /// <summary>
+        /// A copy of all locked names, in no particular order. It does not check Enabled, and
+        /// expects a local player.
+        /// </summary>
+        internal static List<string> LockedNames() => new List<string>(Names(Player.m_localPlayer));
+
+        /// <summary>
         /// Returns true when the item is now locked and false when it was unlocked. It does not
         /// check Enabled, and expects a local player and a non-null item.
         /// </summary>
         internal static bool Toggle(ItemDrop.ItemData item)
         {
-            Player player = Player.m_localPlayer;
             string name = item.m_shared.m_name;
-            HashSet<string> names = Names(player);
-            bool added = !names.Contains(name);
-            if (added)
-            {
-                names.Add(name);
-            }
-            else
-            {
-                names.Remove(name);
-            }
-            player.m_customData[LockedItemsKey] = string.Join("\n", names);
+            bool added = !Names(Player.m_localPlayer).Contains(name);
+            SetLocked(new[] { name }, added);
             return added;
         }
         
+        /// <summary>
+        /// Puts all the given shared names in the same state and returns how many of them changed.
+        /// Nothing is written when none did. It does not check Enabled, and expects a local player.
+        /// </summary>
+        internal static int SetLocked(IEnumerable<string> names, bool locked)
+        {
+            Player player = Player.m_localPlayer;
+            HashSet<string> lockedNames = Names(player);
+            int changed = 0;
+            foreach (string name in names)
+            {
+                if (locked ? lockedNames.Add(name) : lockedNames.Remove(name))
+                {
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                player.m_customData[LockedItemsKey] = string.Join("\n", lockedNames);
+            }
+            return changed;
+        }
+
         private static HashSet<string> Names(Player player)
         {
             if (player == _cachedPlayer && _cachedNames != null)
